When two people have the same manual time entry open on the sanction page, the later save silently overwrites the earlier decision. The page stores the status it showed at load, but saving never checks it. If the entry's status or remarks have changed since the page was opened, saving should leave the entry alone. Instead, the page should show the entry as it now stands, stored remarks included, with a message giving its current status, so the user can decide again. Saving an unchanged entry, or repeating a save that already went through, should work as it does today.

The sanction page is a read, decide, write cycle with a person in the middle. ManualEntrySanctionViewDetails puts the stored status into ViewState["StatusOnLoad"], with a comment saying it should still be known across postbacks. The save handler, as its header comment says, re-reads the entry, requires a chosen status, updates it and returns to the list. Nothing between the choose-option return and the update decision asks whether the entry is still the one the user looked at.

Take an entry that is Pending with empty remarks. Two users open it. The first approves it with the remark "ok". The second still sees Pending, picks Rejected and saves. At present the handler finds Approved in the store and Rejected in the list, and the comment above the first update condition describes exactly that case: an Approved entry changed to another status is updated. The second user has reversed a decision without ever seeing it.

With the new check the same save goes differently. The stored pair is Approved and "ok", the remembered pair is Pending and empty, so they differ. The stored pair also differs from the submitted Rejected, so the handler reloads the entry, sets a message saying the status is now Approved, and returns before iCheckUpdation is even declared.

Status alone is not enough to compare. Somebody can correct the remarks and leave the status at Pending, and the later save would still wipe that text. So I keep the remarks as loaded in view state next to the status and treat a difference in either as a change. Both sides of that comparison are stored values, so formatting of what the user typed plays no part in it.

There is one case where a difference should not count. If a user clicks Save twice, the second request carries the old view state, while the store may already hold the result of the first. For Pending turned into Approved with "ok", the second click finds Approved and "ok", which is exactly what it is submitting. Telling that user the entry changed would be misleading, so the check also requires the stored pair to differ from the submitted one. A repeated save then carries on into the existing update decision as it does now.

I considered reusing the handler's habit of registering a script that alerts and replaces the location, this time pointing back at the same entry. That would avoid rebuilding the page during a postback, but the message would vanish as soon as the alert is dismissed. lbl_Error is already where a refused save explains itself, and there the message sits beside the refreshed values. I prefer that, and accept that the load code has to become safe to run on a postback.

It is not safe today. The code that picks the offered statuses sits inside the first-load part of Page_Load, and that is also where dsRecordsCount gets filled. The field's own comment says it only holds data on first load. If the store now says Forwarded, ManualEntrySanctionViewDetails reads Tables[0] of that set, which on a postback is an empty DataSet, and fails. Moving the choice of statuses into LoadStatusChoices lets both paths run it first. The two lists, their order and the rule that a positive sanction count wins are carried over unchanged.

The second obstacle is the list control. On first load, assigning SelectedValue a value the list does not contain just leaves nothing selected. On a postback it throws ArgumentOutOfRangeException. A reporting-to user is offered Forwarded, Pending and Rejected, so reloading an entry that has become Approved would hit that directly. The Pending branch already guards with FindByValue, so I make that guard a small helper, SelectStatusIfOffered, and use it for all four statuses. First load ends up with the same selection as before.

I thought about adding the missing status to the list so that it could be shown selected. That would alter what first load displays and what a later Save would submit, which is more than this needs. Putting the status in the message covers it: the reporting-to user sees a locked list with nothing selected and a sentence saying the entry is now Approved.

Controls also remember state across postbacks, so the reload has to start from neutral. It clears the selection, because an employee with neither count positive keeps the existing list and would otherwise keep the old choice. It enables rblStatus and makes txtRemarks editable, so an entry that was locked when opened and has since been reopened is not left locked; the status branches then lock again where needed. That assumes the page markup leaves both controls open by default, which is probably so but has to be checked. The in and out date labels are blanked too, since they are probably only assigned when a date exists.

The remarks box is filled from the store on reload, so text the user had typed is replaced. Keeping it would hide the other person's remarks and invite overwriting them on the next save, so I take the stored text deliberately. The reload also rewrites both remembered values, which means a second save after the user has seen the new state is judged against that state and can go through.

The message is looked up as Msg_ManualTimeEntryChanged like the other texts. That key probably does not exist in the language resources yet, and GetString returns null for a missing key, so I fall back to an English sentence with the same {0} placeholder. Translations can follow without touching the page. The status inserted is gstrStatus after the reload, so the message and the displayed details come from the same read.

The check comes after the choose-option test, so a save with nothing selected still gets the message it gets now. A small window remains between the re-read and the update, because the comparison happens in the page. Closing it would need the update itself to take the expected status, and that belongs to the data class. The realistic gap is the minutes a page stays open, and this covers it.

A test should pin down an unchanged entry saving as before; a status change and a remarks-only change each blocking the update and showing the stored values; and a repeated identical save raising no message. It should also reload an entry that became Approved for a reporting-to user without an exception, and one that became Forwarded for a user with and without sanction records. Finally, a save after the reload should be accepted when nothing has moved again.

@@ -4,8 +4,9 @@
  * load it chooses which statuses rblStatus offers from the logged-in employee's reporting-to and
  * sanction counts. ManualEntrySanctionViewDetails then fills the details and locks or unlocks the
  * controls from the stored status, with the SuperAdmin group overriding both. btn_Save_Click
- * re-reads the entry, requires a chosen status, updates it, and registers a script that alerts and
- * returns to the sanction list.
+ * re-reads the entry and requires a chosen status. If the stored status or remarks have changed
+ * since the page was shown, it reloads the details with a message instead of saving; otherwise it
+ * updates the entry and registers a script that alerts and returns to the sanction list.
  */
 using System;
 using System.Web;
@@ -51,9 +52,9 @@
     ManualEntryEventData objManualEntryEventData = new ManualEntryEventData();
     LeaveApplicationEventData objLeaveApplicationEventData = new LeaveApplicationEventData();
     /// <summary>
-    /// Filled in Page_Load with the sanction record count and read again by
+    /// Filled by LoadStatusChoices with the sanction record count and read again by
     /// ManualEntrySanctionViewDetails for Forwarded entries in the same request; page fields do not
-    /// survive postbacks, so it only holds data on first load.
+    /// survive postbacks, so LoadStatusChoices has to run before each call of that method.
     /// </summary>
     DataSet dsRecordsCount = new DataSet();
     DataSet dsManualTimeEntrySanctionView = new DataSet();
@@ -118,26 +119,7 @@
         {
             // Read only on first load; btn_Save_Click reads the same query value again for itself.
             gintManualTimeEntry_Id = Convert.ToInt32(Request.QueryString["ManualTimeEntry_Id"]);
-            DataSet dsReportingToCount = new DataSet();
-            dsReportingToCount = objLeaveApplicationEventData.GetRecordsCountLeaveReportingTo(Convert.ToInt32(this.Session["EmpAutoId"]));
-            // A positive reporting-to count for the logged-in employee replaces the list with
-            // Forwarded, Pending and Rejected.
-            if (Convert.ToInt32(dsReportingToCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
-            {
-                rblStatus.Items.Clear();
-                rblStatus.Items.Insert(0, "Forwarded");
-                rblStatus.Items.Insert(1, "Pending");
-                rblStatus.Items.Insert(2, "Rejected");
-            }
-            dsRecordsCount = objLeaveApplicationEventData.GetRecordsCountLeaveSanction(Convert.ToInt32(this.Session["EmpAutoId"]));
-            // Checked second, so when both counts are positive this Approved/Rejected list is the
-            // one that remains.
-            if (Convert.ToInt32(dsRecordsCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
-            {
-                rblStatus.Items.Clear();
-                rblStatus.Items.Insert(0, "Approved");
-                rblStatus.Items.Insert(1, "Rejected");
-            }
+            LoadStatusChoices();
             // Runs after the lists are settled because it selects values in rblStatus and may
             // replace the list again for SuperAdmin.
             ManualEntrySanctionViewDetails();
@@ -146,6 +128,89 @@
     #endregion Handling Events
 
     #region User Defined Functions
+
+    /// <summary>
+    /// Sets the statuses rblStatus offers from the logged-in employee's reporting-to and sanction
+    /// counts, and fills dsRecordsCount for ManualEntrySanctionViewDetails
+    /// </summary>
+    private void LoadStatusChoices()
+    {
+        DataSet dsReportingToCount = new DataSet();
+        dsReportingToCount = objLeaveApplicationEventData.GetRecordsCountLeaveReportingTo(Convert.ToInt32(this.Session["EmpAutoId"]));
+        // A positive reporting-to count for the logged-in employee replaces the list with
+        // Forwarded, Pending and Rejected.
+        if (Convert.ToInt32(dsReportingToCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
+        {
+            rblStatus.Items.Clear();
+            rblStatus.Items.Insert(0, "Forwarded");
+            rblStatus.Items.Insert(1, "Pending");
+            rblStatus.Items.Insert(2, "Rejected");
+        }
+        dsRecordsCount = objLeaveApplicationEventData.GetRecordsCountLeaveSanction(Convert.ToInt32(this.Session["EmpAutoId"]));
+        // Checked second, so when both counts are positive this Approved/Rejected list is the
+        // one that remains.
+        if (Convert.ToInt32(dsRecordsCount.Tables[0].Rows[0]["RecordsCount"]) > 0)
+        {
+            rblStatus.Items.Clear();
+            rblStatus.Items.Insert(0, "Approved");
+            rblStatus.Items.Insert(1, "Rejected");
+        }
+    }
+
+    /// <summary>
+    /// Selects the status in rblStatus when the current list offers it
+    /// </summary>
+    /// <param name="strStoredStatus"></param>
+    private void SelectStatusIfOffered(string strStoredStatus)
+    {
+        // On a postback the list throws for a value it does not contain.
+        if (rblStatus.Items.FindByValue(strStoredStatus) != null)
+        {
+            rblStatus.SelectedValue = strStoredStatus;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the stored entry differs from the one shown to the user
+    /// </summary>
+    /// <param name="drStoredEntry"></param>
+    /// <returns></returns>
+    private bool IsEntryChangedSinceLoad(DataRow drStoredEntry)
+    {
+        string strStoredStatus = drStoredEntry["ManualTimeEntry_Status"].ToString();
+        string strStoredRemarks = drStoredEntry["ManualTimeEntry_Remarks"].ToString();
+        if (strStoredStatus == Convert.ToString(this.ViewState["StatusOnLoad"]) && strStoredRemarks == Convert.ToString(this.ViewState["RemarksOnLoad"]))
+        {
+            return false;
+        }
+        // An entry that already holds what is being saved is no conflict; a second click on Save
+        // ends up here.
+        return strStoredStatus != strStatus || strStoredRemarks != txtRemarks.Text;
+    }
+
+    /// <summary>
+    /// Shows the entry as it is stored now, with a message that it was changed meanwhile
+    /// </summary>
+    private void ReloadChangedEntry()
+    {
+        // The controls still carry the state of the earlier view, so it is reset before the
+        // details are filled and locked again.
+        rblStatus.ClearSelection();
+        rblStatus.Enabled = true;
+        txtRemarks.ReadOnly = false;
+        lblInDateTime.Text = string.Empty;
+        lblOutDateTime.Text = string.Empty;
+        LoadStatusChoices();
+        ManualEntrySanctionViewDetails();
+
+        string strChangedMsg = rm.GetString("Msg_ManualTimeEntryChanged", ci);
+        // English text for languages whose resources do not have the message.
+        if (string.IsNullOrEmpty(strChangedMsg))
+        {
+            strChangedMsg = "This entry was changed after you opened it. Its status is now {0}. Please check the details before saving again.";
+        }
+        lbl_Error.Text = string.Format(strChangedMsg, gstrStatus);
+    }
 
     /// <summary>
     /// Manual Entry Sanction detals
@@ -196,16 +261,15 @@
             lblReason.Text = dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Reason"].ToString();
             txtRemarks.Text = dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Remarks"].ToString();
 
-            // The status as loaded is kept in view state so it is still known across postbacks.
+            // The status and remarks as loaded are kept in view state so that btn_Save_Click can
+            // tell whether the stored entry has changed since it was shown.
             this.ViewState["StatusOnLoad"] = dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString();
+            this.ViewState["RemarksOnLoad"] = dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Remarks"].ToString();
             if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Pending")
             {
                 // Pending is selected only when the current list contains it; the
                 // Approved/Rejected list built for sanctioning users has no Pending item.
-                if (rblStatus.Items.FindByValue("Pending") != null)
-                {
-                    rblStatus.SelectedValue = "Pending";
-                }
+                SelectStatusIfOffered("Pending");
             }
             else if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Forwarded")
             {
@@ -213,21 +277,22 @@
                 // users with sanction records keep the controls open to act on it.
                 if (Convert.ToInt32(dsRecordsCount.Tables[0].Rows[0]["RecordsCount"]) <= 0)
                 {
-                    rblStatus.SelectedValue = "Forwarded";
+                    SelectStatusIfOffered("Forwarded");
                     rblStatus.Enabled = false;
                     txtRemarks.ReadOnly = true;
                 }
             }
             else if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Rejected")
             {
-                // Rejected and Approved entries are shown locked with their status selected.
-                rblStatus.SelectedValue = "Rejected";
+                // Rejected and Approved entries are shown locked, with their status selected when
+                // the current list contains it.
+                SelectStatusIfOffered("Rejected");
                 rblStatus.Enabled = false;
                 txtRemarks.ReadOnly = true;
             }
             else if (dtManualEntrySanctionView.Rows[0]["ManualTimeEntry_Status"].ToString() == "Approved")
             {
-                rblStatus.SelectedValue = "Approved";
+                SelectStatusIfOffered("Approved");
                 rblStatus.Enabled = false;
                 txtRemarks.ReadOnly = true;
             }
@@ -304,6 +369,14 @@
                 return;
             }
 
+            // The entry may have been sanctioned by somebody else while this page was open; that
+            // decision is shown to the user instead of being overwritten.
+            if (IsEntryChangedSinceLoad(dtManualEntrySanctionView.Rows[0]))
+            {
+                ReloadChangedEntry();
+                return;
+            }
+
             int iCheckUpdation = 0;
             // An Approved entry changed to another status is updated; a positive return from the
             // update shows the localized lbl_Error text and skips the success alert.
